The six-hit combo (the second skill) is written out as six near-identical blocks, one per hit, each with its own clip call, bullet spawn and wait loop. Changing the order, adding a hit or adjusting one spawn point means editing several copies and keeping them in step, which is easy to get wrong. The spawn-position expression is also repeated at every hit of both attack sequences. The combo should be described once, as an ordered list of hits, with one shared way of spawning a bullet at a spawn point. In-game behaviour must stay exactly as it is.

The combo coroutine Jn2 runs six hits in a fixed order: attack01 from zuo twice, attack02 from you twice, attack03 from zui twice. Each hit is ten lines: a setEnemyAnimation call, an AddPuGongBullet call that builds a Vector3 from the spawn point's x and y and the player's z, and a while loop that yields until that hit's named clip stops playing. After the sixth hit it starts AttackBack. The only things that vary between the six blocks are the clip and the spawn point. Everything else is copied.

AttackPugong repeats the same spawn expression three times, once for each of zuo, you and zui, and Jn2 repeats it six times. So the knowledge that a normal-attack bullet takes x and y from the spawn point and z from bear is spread over nine call sites. If that rule ever changes, for example to an offset in depth, all nine have to change together.

What I want is for the combo to be data: an ordered array of clips and a matching array of spawn points, walked by one loop that does the clip, the bullet and the wait. Reordering the combo or adding a seventh hit then means editing one entry in each array. Next to that, a small private helper takes a spawn point GameObject and forwards the computed position to AddPuGongBullet, and both attack sequences call it.

I keep AddPuGongBullet(Vector3) public and unchanged, because other code may call it with a ready position. The new helper, which I will call AddPuGongBulletAt, only builds the Vector3 from point.transform.position.x, point.transform.position.y and bear.transform.position.z, exactly as the copied expressions do now, and passes it on. So the pool call with 999 and the init(10, 4, 0, 4) values still run once per hit, in the same order.

I considered folding AttackPugong and Jn2 into one shared hit-sequence coroutine with a pause argument and a flag that chooses the wait style. The two sequences really do differ, though. AttackPugong waits on the whole component (!animation.isPlaying), cross-fades to attackidle and pauses two seconds between hits, but not after the last one. Jn2 waits only on the named clip and never pauses. A shared routine would need a boolean that changes how waits behave, and that flag is exactly the subtle difference a future reader could flip by accident. AttackPugong has only three hits with real pauses between them, so I leave its flow as it is and only route its spawns through the helper. The combo is where the repetition hurts.

I also considered moving the wait loop into its own IEnumerator and yielding StartCoroutine of it from Jn2. That can shift when the outer coroutine resumes by a frame, depending on how the engine resumes a coroutine waiting on one that finishes. The point of this change is that timing stays identical, so I keep the wait loop inline inside the for loop, in the same while (true) / break / yield return null shape. It checks IsPlaying(clips[i].ToString()) before each yield, just as each copied block checks its literal clip name now.

The arrays are built at the top of Jn2. Jineng2 calls StartCoroutine(Jn2()), and the body runs synchronously up to its first yield, so the arrays are built on the frame the combo is chosen. One small difference: the points array holds the zuo, you and zui references as they are when the combo starts, while the copied blocks read those fields at each hit. The scene setup assigns those fields once, right after AddComponent, and nothing in the fight logic reassigns them, so the GameObjects are the same for the whole combo. Positions are still read at hit time, because the helper reads point.transform.position when it is called, so a boss that moves during the combo still spawns bullets where the points are at that moment.

Here is an example. Suppose the boss is built at pos (0, 0, 0), so zuo sits at (-1, 3, 0), you at (1, 3, 0) and zui at (0, 4, 0), and the player stands at z = 3. Today the first combo hit cross-fades attack01 and spawns a bullet at (-1, 3, 3). With the loop, i = 0 gives clips[0] = attack01 and points[0] = zuo, so the helper builds (-1, 3, 3) and the pool gets the same call. At i = 2 the loop picks attack02 and you, giving (1, 3, 3), the same as the third block today. At i = 5 it picks attack03 and zui, giving (0, 4, 3), after which the loop ends and AttackBack starts.

For AttackPugong, the first hit today calls AddPuGongBullet with zuo's x and y and bear's z. The new call AddPuGongBulletAt(zuo) produces the same vector and the same pool request. The following lines stay exactly as they are: the whole-component wait, the attackidle cross-fade and WaitForSeconds(2).

There are a few edge cases. The loop bound is clips.Length, and points is indexed by the same i, so the two arrays must stay the same length. If someone adds a clip without a point, the combo throws an index error at that hit instead of quietly skipping it. That is loud enough, and the comment on Jn2 says the two arrays pair up entry by entry. Repeating the same clip twice in a row, attack01 after attack01, works as before: the wait only ends once IsPlaying for that name is false, and the next setEnemyAnimation cross-fades it in again, which is what the copied blocks do.

Death handling does not change. Update still calls StopAllCoroutines when hp first drops to zero or below. That stops Jn2 wherever the loop is, just as it stopped the copied version at whichever block it had reached. Because the wait stays inline and no nested coroutine is involved, nothing survives that call. setEnemyAnimation still returns early and logs when a clip is missing. In that case IsPlaying for the missing name is false on the first check, and the loop moves on to the next hit right away, the same as a copied block would.

I keep the Chinese comment at the top of Jn2 because it describes the pattern and is still accurate. I rewrite the summary so that it still says six hits in pairs with no pause and waits on the named clip only, and adds that the sequence comes from the paired arrays. The field comment on zuo, you and zui still holds, since only their x and y are used and z still comes from the player. The AttackPugong summary also stays true: each hit starts its clip and spawns a bullet at that point at the player's depth.

A test should enter the combo with a controllable Animation and check that six bullets are requested in the order zuo, zuo, you, you, zui, zui, each with the player's z. It should also check that attack02 starts only after attack01 has stopped twice, and that AttackBack, and with it the return to idle, follows the sixth hit. A second case should pin the normal attack: three bullets at zuo, you and zui with the player's depth, and the two-second attackidle pauses between them.

Gunlun, AttackBack and AttackChu have their own wait loops but no spawn points or repeated hits, so I leave them as they are. Their shape is not what makes the combo hard to change.

@@ -220,7 +220,7 @@
     {
         //从左往右依次攻击
         setEnemyAnimation(Boss1AnimationState.attack01);
-        AddPuGongBullet(new Vector3(zuo.transform.position.x, zuo.transform.position.y, bear.transform.position.z));
+        AddPuGongBulletAt(zuo);
         // isPlaying checks the whole component, so this wait ends only when no clip at all is
         // playing.
         while (true)
@@ -236,7 +236,7 @@
         yield return new WaitForSeconds(2);
 
         setEnemyAnimation(Boss1AnimationState.attack02);
-        AddPuGongBullet(new Vector3(you.transform.position.x, you.transform.position.y, bear.transform.position.z));
+        AddPuGongBulletAt(you);
         while (true)
         {
             if (!animation.isPlaying)
@@ -250,7 +250,7 @@
         yield return new WaitForSeconds(2);
 
         setEnemyAnimation(Boss1AnimationState.attack03);
-        AddPuGongBullet(new Vector3(zui.transform.position.x, zui.transform.position.y, bear.transform.position.z));
+        AddPuGongBulletAt(zui);
         while (true)
         {
             if (!animation.isPlaying)
@@ -317,73 +317,35 @@
     }
 
     /// <summary>
-    /// Six hits in pairs from zuo, you and zui, with no pause between them. Each wait watches only
-    /// its own named clip.
+    /// Six hits in pairs from zuo, you and zui, with no pause between them. The combo is read from
+    /// two arrays that pair up entry by entry, one clip and one spawn point per hit, so they must
+    /// keep the same length. Each wait watches only its own named clip.
     /// </summary>
     IEnumerator Jn2()
     {
         //从左打两次，从右打两次，最后一次动画挺长
-        setEnemyAnimation(Boss1AnimationState.attack01);
-        AddPuGongBullet(new Vector3(zuo.transform.position.x, zuo.transform.position.y, bear.transform.position.z));
-        while (true)
-        {
-            if (!animation.IsPlaying(Boss1AnimationState.attack01.ToString()))
-            {
-                break;
-            }
-            yield return null;
-        }
-        setEnemyAnimation(Boss1AnimationState.attack01);
-        AddPuGongBullet(new Vector3(zuo.transform.position.x, zuo.transform.position.y, bear.transform.position.z));
-        while (true)
-        {
-            if (!animation.IsPlaying(Boss1AnimationState.attack01.ToString()))
-            {
-                break;
-            }
-            yield return null;
-        }
-        setEnemyAnimation(Boss1AnimationState.attack02);
-        AddPuGongBullet(new Vector3(you.transform.position.x, you.transform.position.y, bear.transform.position.z));
-        while (true)
-        {
-            if (!animation.IsPlaying(Boss1AnimationState.attack02.ToString()))
-            {
-                break;
-            }
-            yield return null;
-        }
-        setEnemyAnimation(Boss1AnimationState.attack02);
-        AddPuGongBullet(new Vector3(you.transform.position.x, you.transform.position.y, bear.transform.position.z));
-        while (true)
-        {
-            if (!animation.IsPlaying(Boss1AnimationState.attack02.ToString()))
-            {
-                break;
-            }
-            yield return null;
-        }
-        setEnemyAnimation(Boss1AnimationState.attack03);
-        AddPuGongBullet(new Vector3(zui.transform.position.x, zui.transform.position.y, bear.transform.position.z));
-        while (true)
-        {
-            if (!animation.IsPlaying(Boss1AnimationState.attack03.ToString()))
-            {
-                break;
-            }
-            yield return null;
-        }
-        setEnemyAnimation(Boss1AnimationState.attack03);
-        AddPuGongBullet(new Vector3(zui.transform.position.x, zui.transform.position.y, bear.transform.position.z));
-        while (true)
-        {
-            if (!animation.IsPlaying(Boss1AnimationState.attack03.ToString()))
-            {
-                break;
-            }
-            yield return null;
-        }
-
+        Boss1AnimationState[] clips =
+        {
+            Boss1AnimationState.attack01, Boss1AnimationState.attack01,
+            Boss1AnimationState.attack02, Boss1AnimationState.attack02,
+            Boss1AnimationState.attack03, Boss1AnimationState.attack03,
+        };
+        GameObject[] points = { zuo, zuo, you, you, zui, zui };
+        for (int i = 0; i < clips.Length; i++)
+        {
+            setEnemyAnimation(clips[i]);
+            AddPuGongBulletAt(points[i]);
+            // Only this hit's clip is watched, so another clip still fading out does not delay
+            // the next hit.
+            while (true)
+            {
+                if (!animation.IsPlaying(clips[i].ToString()))
+                {
+                    break;
+                }
+                yield return null;
+            }
+        }
 
         StartCoroutine(AttackBack());
     }
@@ -400,6 +362,15 @@
         control.time = 3f;
     }
 
+    /// <summary>
+    /// Spawns a normal-attack bullet at the x and y of point and at the player's z; the position
+    /// is read when the hit fires, so it follows the boss if it moves.
+    /// </summary>
+    void AddPuGongBulletAt(GameObject point)
+    {
+        AddPuGongBullet(new Vector3(point.transform.position.x, point.transform.position.y, bear.transform.position.z));
+    }
+
     public void AddPuGongBullet(Vector3 position)
     {
         // Takes an enemy bullet from the pool at the given point. The 999 and the init values 10,
